The second colour palette has to repeat every colour of the main one. When the palette switch applies (a selected category with an Id below -1) and the second palette leaves a colour unset, that colour comes back null instead of the main colour. Any non-string property on the colour model is also treated as a colour and only fails when it is cast. Pages can only use the ten fixed getters. They cannot ask for a colour by name, list the known names, or tell which palette is active. The second palette should be able to override only some colours, and the lookup should be usable from outside.

Today every typed getter passes its own name to GetColor. GetColor looks up a cached PropertyInfo and reads that property from one of two objects. It uses Model.Instance.SecondDbColors when that object exists, a category is selected and CurrentCategory.Id is below -1. Otherwise it uses Model.Instance.Colors. The value is read with GetValue and cast to string. On the second-palette path the result is returned as it is, so a null or empty entry in SecondDbColors goes straight to the caller.

That is the main gap. A second palette usually differs from the main one in only a few colours, perhaps the main colour and the search bar. With the current lines it has to carry every colour, or pages get a null string wherever it is silent. Say CurrentCategory.Id is -2, SecondDbColors.MainColor is null and Colors.MainColor is "#FF0000". MainColor returns null today. With the change it returns "#FF0000". If SecondDbColors.MainColor is "#00FF00", both versions return "#00FF00". With Id -1 or 0, both versions read Colors, as before. I treat empty as unset as well as null. An empty colour string is no usable colour, and string.IsNullOrEmpty is the natural test here.

I keep the fallback one level deep. If the main palette also has null, the result is null, as it is today for the main path. I add no invented default colour, because that would change results callers get now.

The second weakness is in the static constructor. It caches every property that GetRuntimeProperties returns for ColorsTM, whatever its type. The final cast only works for string properties, and a comment there admits it. So a non-string property, such as a flag or an id on the colour model, is "known" to the lookup but fails with an InvalidCastException when read. An indexer would fail in GetValue. A property without a getter would fail too. I add a private helper, IsColorProperty. It keeps only properties whose PropertyType is string, whose GetMethod is not null and whose GetIndexParameters() is empty. After that, every cached entry can be read as a colour string and the cast cannot fail, and the comment above it says so now. For the ten typed getters nothing changes, since they must already be strings or they would fail today. A name that used to reach a non-string property now gets the same ArgumentException("Unknown color", "colorName") as any other unknown name.

I move the palette decision into a public read-only property, IsSecondPaletteActive. Its condition is the same as before: SecondDbColors not null, CurrentCategory not null, CurrentCategory.Id < -1. The comment explaining that -2 selects the second palette while -1 or 0 keep Colors moves with it. GetColor then reads cleanly: if the second palette is active and has a non-empty value, return it, otherwise read Colors. Pages that change something other than colour depending on the palette, such as a logo, can ask the same question without copying the condition. Then the rule lives in one place.

To make the lookup usable from outside, I add GetColorByName(string), which only calls GetColor, and ColorNames, which returns the cached keys as an IEnumerable<string>. A page or a converter can then take a colour name from XAML or from data. It can also reach a string colour on ColorsTM that has no typed getter yet, without a new getter per colour. ColorNames lists exactly what GetColorByName accepts, because both rest on the same filtered dictionary. I considered adding one typed getter per remaining ColorsTM property, but I cannot know which ones exist. A name-based entry point scales with the model instead of with this class.

Since GetColor becomes reachable with arbitrary input, I look at its guard. ContainsKey(null) on a Dictionary throws ArgumentNullException, so a public caller passing null would get a different exception type than for any other bad name. I switch to TryGetValue, which also drops the double lookup of ContainsKey plus the indexer. A null name now joins the unknown-name branch, with the same ArgumentException and the same parameter name. The typed getters never pass null, so they see no difference. I reword the comment on that branch to cover null names and non-string properties.

I considered leaving GetColor private but renaming it public. The name GetColor on a static class that already has many colour properties reads ambiguously next to them. A thin public wrapper keeps the private helper's role as it is, and the name says it takes a name.

Edge cases: the static constructor still calls Add, so a duplicate name from GetRuntimeProperties would still throw as before. I do not change that, since it has nothing to do with this feature. The fallback reads the main palette only when the second value is missing. So Colors is touched on that path only when needed, and when the second palette is inactive it is read exactly once, as before. If Model.Instance.Colors is null, GetValue fails as it does today. Guarding that is a separate matter.

The file header comment says each getter picks the palette from the model's current state. I extend it to mention the fallback to the main palette and the name-based lookup, so it stays accurate. The summary on the cache gets a sentence saying that only readable, non-indexed string properties are cached.

A test should cover these cases. With Id -2 and a null second value, the main value is returned. With Id -2 and an empty second value, also the main value. With Id -2 and a set second value, the second value. With Id -1, the main value, whatever the second palette holds. GetColorByName(null) and GetColorByName of a non-string ColorsTM property should both throw ArgumentException. ColorNames should contain all ten names behind the typed getters. IsSecondPaletteActive should be false when CurrentCategory is null, even with SecondDbColors set.

@@ -2,7 +2,8 @@
  * Serves named colour strings by using reflection to read the same-named property of one of two
  * colour objects on the shared model. A static constructor caches each ColorsTM property by name
  * once. Every getter passes its own name to GetColor, which picks the palette on each call from
- * the model's current state.
+ * the model's current state. A colour that the second palette leaves unset falls back to the main
+ * palette, and any cached colour can also be looked up by name.
  */
 using DTO.Models;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Only PropertyInfo objects are cached, and the colour values themselves are read fresh on
-        /// every call.
+        /// every call. Only readable, non-indexed string properties of ColorsTM are cached, so every
+        /// cached entry can be read as a colour string.
         /// </summary>
         private static Dictionary<string, PropertyInfo> colorProperties = new Dictionary<string, PropertyInfo>();
 
@@ -26,9 +28,44 @@
             {
                 foreach (var propertyInfo in properties)
                 {
-                    colorProperties.Add(propertyInfo.Name, propertyInfo);
+                    if (IsColorProperty(propertyInfo))
+                    {
+                        colorProperties.Add(propertyInfo.Name, propertyInfo);
+                    }
                 }
             }                      
+        }
+
+        /// <summary>
+        /// Names of every colour that GetColorByName accepts.
+        /// </summary>
+        public static IEnumerable<string> ColorNames
+        {
+            get { return colorProperties.Keys; }
+        }
+
+        /// <summary>
+        /// True when colours are taken from SecondDbColors. That happens only when it exists, a
+        /// category is selected and that category's Id is below -1. So Id -2 selects it, while -1
+        /// or 0 keeps the main Colors.
+        /// </summary>
+        public static bool IsSecondPaletteActive
+        {
+            get
+            {
+                return Model.Instance.SecondDbColors != null
+                    && Model.Instance.CurrentCategory != null
+                    && Model.Instance.CurrentCategory.Id < -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour with the given ColorsTM property name, using the same palette rules
+        /// as the typed getters.
+        /// </summary>
+        public static string GetColorByName(string colorName)
+        {
+            return GetColor(colorName);
         }
 
         public static string MainColor
@@ -81,33 +118,45 @@
             get { return GetColor("ImageSliderPagination"); }
         }
 
+        private static bool IsColorProperty(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo.PropertyType != typeof(string))
+            {
+                return false;
+            }
+
+            if (propertyInfo.GetMethod == null)
+            {
+                return false;
+            }
+
+            return propertyInfo.GetIndexParameters().Length == 0;
+        }
+
         private static string GetColor(string colorName)
         {
             PropertyInfo info = null;
 
-            if (colorProperties.ContainsKey(colorName))
+            if (colorName == null || !colorProperties.TryGetValue(colorName, out info))
             {
-                info = colorProperties[colorName];
-            }
-            else
-            {
-                // A name with no matching ColorsTM property throws instead of returning a default
-                // colour.
+                // A null name, or a name with no matching string property on ColorsTM, throws
+                // instead of returning a default colour.
                 throw new System.ArgumentException("Unknown color", "colorName");
             }
 
-            if (Model.Instance.SecondDbColors != null && Model.Instance.CurrentCategory != null)
+            if (IsSecondPaletteActive)
             {
-                // SecondDbColors is used only when it exists, a category is selected and that
-                // category's Id is below -1. So Id -2 selects it, while -1 or 0 keeps the main
-                // Colors.
-                if (Model.Instance.CurrentCategory.Id < -1)
+                // A colour that the second palette leaves null or empty falls back to the main
+                // Colors, so the second palette only needs the colours that differ.
+                var secondColor = (string)info.GetValue(Model.Instance.SecondDbColors);
+
+                if (!string.IsNullOrEmpty(secondColor))
                 {
-                    return (string)info.GetValue(Model.Instance.SecondDbColors);
+                    return secondColor;
                 }
             }
 
-            // The cast requires the property to be string-typed.
+            // Only string properties are cached, so the cast cannot fail.
             return (string)info.GetValue(Model.Instance.Colors);
         }
     }
